The weed scroller only knows which tile of the pair an object is by its exact name, "Weed_1" or "Weed_2". A renamed or duplicated object, such as "Weed_1 (Clone)", is never put back at its start position, yet it keeps scrolling, so the pair can drift apart. The per-level scroll speeds are hard-coded in a repetitive chain of checks. Designers should be able to set each tile's role and each level's step distance in the inspector. Existing scenes must behave exactly as today: same names, same positions, same speeds.

Today the component decides what it is by string comparison. In `Start`, and again on every paused frame, it checks `transform.name` against "Weed_1" and "Weed_2". The first is placed at `BASE_X, BASE_Y, BASE_Z` and the second at `GROUND_START_POS, BASE_Y, BASE_Z`. Any other name falls through both branches and keeps its scene position. Scrolling and wrapping in the ready, play and result states do not look at the name at all, so such an object still moves left and jumps right by `GROUND_START_POS - GROUND_END_POS`.

That split is the real weakness. Take an object called "Weed_1 (Clone)" or "WeedA". It is never reset, but it is scrolled and wrapped like a proper tile. After a pause it sits wherever it stopped, while its partner snaps back. The seam between the two tiles then lands in a different place each time. Nothing warns about it, because the name check simply fails quietly.

The speed logic has the same rigidity. While paused, `groundMovePosX` is set by five branches. Easy, normal, hell and the final else all assign 0.05, and only inferno assigns 0.06. Tuning any level means editing code, and the three identical branches hide that only one level differs. The other positions and timings, `GROUND_START_POS`, `GROUND_END_POS`, `GROUND_MOVE_TIME` and the `BASE_*` values, are already `[SerializeField]` fields. So the speeds are the odd ones out, and exposing them matches how the class already works.

My plan has two parts. First, a serialized tile role with four values: AUTO, FIRST, SECOND and NONE. AUTO is the default. It resolves from the name exactly as the present code does: "Weed_1" gives FIRST, "Weed_2" gives SECOND, anything else gives NONE. An explicit FIRST or SECOND in the inspector wins over the name. An explicit NONE lets an object opt out of the reset even if it is called "Weed_1". Second, five serialized step distances for easy, normal, hell, inferno and a fallback. Their defaults are 0.05, 0.05, 0.05, 0.06 and 0.05, matching today's literals one for one.

I resolve the role each time a reset happens, not once in `Awake`. The current code reads `transform.name` at `Start` and on every paused frame. A name set after the component is added is therefore honoured today. Elsewhere in the program a weed is obtained with `Strip<Weed>("Weed_1")`, which probably relies on the name being in place. Resolving lazily keeps that exact timing. Writing the resolved value back into the field would freeze the first answer, so the resolver returns a value and leaves `tile` at AUTO.

The two copies of the name block, in `Start` and in the pause case, collapse into one helper. That helper switches on the resolved role and writes the same `Vector3` values as today. NONE, like the present fall-through, leaves the position untouched. Having a single reset path also removes the risk that the two copies drift apart, which the current duplication invites.

The speed chain becomes one call that maps `Constants.gameLevel` to the matching field, with the fallback field for any other value. The file already uses a switch with braced cases and `} break;`, so the helper follows that style and does not return inline from case labels.

One behaviour needs thought: the speed before the first pause. Today `groundMovePosX` starts at 0.05 from its initializer. If the game reached ready or play without passing through pause, it would scroll at 0.05 on every level. I keep that meaning but make it configurable. `Start` sets `groundMovePosX` from the fallback field, which defaults to 0.05, so the value is unchanged unless someone edits that field. I do not pull in the level-specific value at `Start`. That would change the first frames on inferno from 0.05 to 0.06, which nobody asked for. The state flow probably goes through pause before play anyway. The initializer on the field stays as it is; it is simply overwritten in `Start` with the same number by default.

Here are a few concrete cases. With default settings, an object named "Weed_2" at pause on the inferno level ends up at (16, 1, 0) with a step of 0.06. At 60 steps per second that is 3.6 units per second, the same as today. Now set `INFERNO_MOVE_X` to 0.08 in the inspector. The same pause gives a step of 0.08, or 4.8 units per second, with no code change. Next, an object named "Weed_1 (Clone)" with the role left at AUTO behaves as today: it is not reset, but it scrolls. Set its role to FIRST and each pause now puts it at (0, 1, 0), so it pairs correctly with the second tile.

Some paths stay exactly as they are. The scrolling loop is untouched: it accumulates `Time.deltaTime`, takes whole `GROUND_MOVE_TIME` steps and carries the remainder. The wrap check against `GROUND_END_POS` is unchanged too, as is the early return for a single-player result. `ChangeSkin` keeps its signature and texture paths. `GameManager` calls it on `weed_1` and `weed_2`, and those calls are unaffected. The new enum is nested inside `Weed`, so it adds no top-level name that could collide with the program's other `e*` enums. Unity serializes nested enums fine. Scenes saved before the new field existed get the initializer value AUTO, which reproduces the name-based behaviour.

The header comment and the doc comment on `groundMovePosX` both describe the old arrangement. The header says speed is picked "from the game level" and names the tiles only by name. The doc comment quotes 0.05 and 0.06 as fixed facts. Both need rewording so they describe the inspector fields and the name fallback, and present the numbers as defaults. The remark that the weeds move faster than the sky tiles stays, since nothing here changes the sky.

There is another approach, suggested by how `GameManager` holds `weed_1` and `weed_2`: let the manager tell each weed its role. That would spread the change across files and require an ordering guarantee between the manager's setup and this component's `Start`. Keeping the role on the component is self-contained and works for objects the manager does not know about.

A test should pin down several things. With AUTO, the names "Weed_1", "Weed_2" and "Other" resolve to FIRST, SECOND and NONE. An explicit role overrides a conflicting name. Pausing places FIRST at (`BASE_X`, `BASE_Y`, `BASE_Z`) and SECOND at (`GROUND_START_POS`, `BASE_Y`, `BASE_Z`), and leaves a NONE object where it was. With default fields, each of the four levels yields the same step it does today, and an unlisted level yields the fallback. Finally, one simulated frame of 0.04 s on inferno should still move a tile by two steps, 0.12 units, with the remainder carried over.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a pair of weed tiles, Weed_1 and Weed_2, to the left on a fixed time step during ready,
- * play and multiplayer results. While paused, it resets them to their start positions and picks
- * the speed from the game level. Without a GameManager on the main camera nothing moves.
+ * Scrolls a pair of weed tiles to the left on a fixed time step during ready, play and multiplayer
+ * results. While paused, it resets them to their start positions and picks the step distance for
+ * the game level from the inspector fields. Which tile an object is can be set in the inspector or,
+ * by default, comes from the names Weed_1 and Weed_2. Without a GameManager on the main camera
+ * nothing moves.
  */
 using UnityEngine;
 
@@ -20,8 +22,30 @@
 	[SerializeField] private float BASE_Z = 0f;
 	
 	/// <summary>
-	/// Step distance. At 0.05 per 1/60 s step this is 3 units per second, or 0.06 per step on the
-	/// inferno level, faster than the sky tiles.
+	/// Which tile of the pair this object is. AUTO takes it from the object name each time the
+	/// tile is reset; NONE keeps the scene position but still scrolls.
+	/// </summary>
+	public enum eWeedTile
+	{
+		AUTO,
+		FIRST,
+		SECOND,
+		NONE,
+	}
+	
+	[SerializeField] private eWeedTile tile = eWeedTile.AUTO;
+	
+	// step distance per GROUND_MOVE_TIME for each level
+	[SerializeField] private float EASY_MOVE_X = 0.05f;
+	[SerializeField] private float NORMAL_MOVE_X = 0.05f;
+	[SerializeField] private float HELL_MOVE_X = 0.05f;
+	[SerializeField] private float INFERNO_MOVE_X = 0.06f;
+	[SerializeField] private float DEFAULT_MOVE_X = 0.05f;
+	
+	/// <summary>
+	/// Step distance for the current level, taken from the per-level fields while paused and from
+	/// DEFAULT_MOVE_X at start. With the defaults, 0.05 per 1/60 s step is 3 units per second, or
+	/// 0.06 per step on the inferno level, faster than the sky tiles.
 	/// </summary>
 	private float groundMovePosX = 0.05f;
 	
@@ -35,17 +59,10 @@
 	void Start ()
 	{
 		currentTime = 0f;
-		
-		
-		// Objects with any other name keep their scene position.
-		if ( transform.name == "Weed_1" )
-		{
-			transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
-		}
-		else if ( transform.name == "Weed_2" )
-		{
-			transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
-		}
+		groundMovePosX = DEFAULT_MOVE_X;
+		
+		// A tile that resolves to NONE keeps its scene position.
+		ResetTilePosition();
 	}
 	
 	// Update is called once per frame
@@ -57,36 +74,10 @@
 			{
 				case eGameState.GAME_PAUSE:
 				{
-					if ( Constants.gameLevel == eGameLevel.GAME_EASY )
-					{
-						groundMovePosX = 0.05f;
-					}
-					else if ( Constants.gameLevel == eGameLevel.GAME_NORMAL )
-					{
-						groundMovePosX = 0.05f;
-					}
-					else if ( Constants.gameLevel == eGameLevel.GAME_HELL )
-					{
-						groundMovePosX = 0.05f;
-					}
-					else if ( Constants.gameLevel == eGameLevel.GAME_INFERNO )
-					{
-						groundMovePosX = 0.06f;
-					}
-					else
-					{
-						groundMovePosX = 0.05f;
-					}
+					groundMovePosX = GetLevelMoveStep(Constants.gameLevel);
 					
 					// for Weed
-					if ( transform.name == "Weed_1" )
-					{
-						transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
-					}
-					else if ( transform.name == "Weed_2" )
-					{
-						transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
-					}
+					ResetTilePosition();
 					
 				} break;
 					
@@ -128,6 +119,81 @@
 	}
 	
 	/// <summary>
+	/// The tile this object plays. An explicit setting wins; AUTO falls back to the names
+	/// Weed_1 and Weed_2, and any other name gives NONE.
+	/// </summary>
+	private eWeedTile ResolveTile()
+	{
+		if ( tile != eWeedTile.AUTO )
+		{
+			return tile;
+		}
+		
+		if ( transform.name == "Weed_1" )
+		{
+			return eWeedTile.FIRST;
+		}
+		else if ( transform.name == "Weed_2" )
+		{
+			return eWeedTile.SECOND;
+		}
+		
+		return eWeedTile.NONE;
+	}
+	
+	/// <summary>
+	/// Puts the tile back at its start position. NONE keeps its current position.
+	/// </summary>
+	private void ResetTilePosition()
+	{
+		switch ( ResolveTile() )
+		{
+			case eWeedTile.FIRST:
+			{
+				transform.localPosition = new Vector3(BASE_X, BASE_Y, BASE_Z);
+			} break;
+				
+			case eWeedTile.SECOND:
+			{
+				transform.localPosition = new Vector3(GROUND_START_POS, BASE_Y, BASE_Z);
+			} break;
+		}
+	}
+	
+	/// <summary>
+	/// Step distance for a level. Levels without their own field use DEFAULT_MOVE_X.
+	/// </summary>
+	private float GetLevelMoveStep(eGameLevel level)
+	{
+		float step = DEFAULT_MOVE_X;
+		
+		switch ( level )
+		{
+			case eGameLevel.GAME_EASY:
+			{
+				step = EASY_MOVE_X;
+			} break;
+				
+			case eGameLevel.GAME_NORMAL:
+			{
+				step = NORMAL_MOVE_X;
+			} break;
+				
+			case eGameLevel.GAME_HELL:
+			{
+				step = HELL_MOVE_X;
+			} break;
+				
+			case eGameLevel.GAME_INFERNO:
+			{
+				step = INFERNO_MOVE_X;
+			} break;
+		}
+		
+		return step;
+	}
+	
+	/// <summary>
 	/// Picks the weed texture for the time of day. Any other value leaves the texture unchanged.
 	/// </summary>
 	public void ChangeSkin(eSkySkin skin)
